The AI controller has states it officially allows but does not handle. Selecting no action pattern (APT_Count) is meant to leave the fighter idle. Instead, the next update can crash in the reactive checks, because they still write into the missing pattern. A difficulty level with no command interval is stored without complaint. It only fails later, as a bare index error when the command timer is armed. A pattern slot that holds no pattern is also taken silently. Each of these should be reported clearly, or refused where it is set, so a misconfigured fight keeps running.

UpdateSystem runs CheckAttack, CheckDefense and CheckMF on every update where attack is enabled, before it looks at curActionPattern. Its own comment says these checks may write a pending command into the current pattern, so they reach into curActionPattern directly. The later block that updates and applies the pattern is guarded by a null check, but the checks are not. ChangePattern deliberately produces a null pattern for APT_Count or higher, and its comment promises that UpdateSystem then skips applying commands. In practice the first check that decides to act on the pattern fails with a NullReferenceException. That happens as soon as the random draw and the fight state line up.

The fix I want is to run the three checks only while a pattern is active, and leave UpdatePattern where it is. UpdatePattern must still run, because it can switch from no pattern to a real one. The ordering comment above the checks stays true: when they do run, they still come before UpdatePattern. I could put a null check inside each check method instead, but that spreads one condition over three places. It would also leave subclasses that override the checks exposed, so one guard at the call site is cleaner.

ChangePattern looks up actionPatterns[(int)type] with "as ActionPattern". If the constructor's list is ever out of order or short, that lookup quietly gives null for a valid type. The AI then runs with no pattern and nothing says why. I want an error there that names the type and slot. I will not throw, because the null-pattern state is now handled safely downstream. Whether the UnityScript Array returns null or throws for an index past its end probably depends on that class, so the message covers the null case that "as" definitely produces. I also update the comment about APT_Count so it says the checks are skipped too.

The difficulty is the second gap. StartGenerateCommand indexes commandInterval[(int)aiLevel], and that table has exactly three entries: 0.7, 0.3 and 0.1. SetAILevel stores any GameDifficulty without looking. Today SetAILevel((GameDifficulty)3) succeeds. The next restart from ChangePattern or the enable methods then throws IndexOutOfRangeException inside StartGenerateCommand, and StopGenerateCommand has already cancelled the old timer. The AI simply stops generating commands. With the change, SetAILevel logs an error naming the rejected level and the level it keeps, and returns. If the level was Normal, it stays Normal, and the next restart arms the timer at 0.3. Levels 0 to 2 behave exactly as before.

aiLevel is protected, so a subclass can still assign it directly. For that reason StartGenerateCommand gets its own bounds check against commandInterval.Length. On a bad index it logs that generation stays stopped and returns after the stop call it already makes. That is the same end state the exception produced, but the message says why. I use commandInterval.Length rather than a hard-coded 3, so that adding an entry to the table needs no other change. The comment on StartGenerateCommand promised that a restart always re-arms at the current level's interval, which is no longer true for a bad level, so I extend it.

I use Debug.LogError, as the file already uses Debug for its test logging. Throwing would only move the crash earlier, into the middle of a fight. Character calls SetAILevel and GenerateCommand and builds the system through the constructor. None of those calls change for valid input, and GenerateCommand was already null-safe.

Take a second example: ChangePattern(APT_Count) while the opponent is attacking and the fighter is idle on Easy. Today, a draw under 0.15 makes CheckAttack call into the null pattern and the update throws. After the change the checks are skipped. UpdatePattern still runs, and on Easy it switches nothing. The null-guarded block does nothing, and the update finishes cleanly.

Tests should pin down three things. First, an out-of-range level leaves GetAILevel unchanged. Second, UpdateSystem after ChangePattern(APT_Count) does not throw, and GetAPType reports APT_Count. Third, the existing GetAPType assertions for PositiveAttack and CounterAttack still pass, since valid pattern switching is untouched.

@@ -86,9 +86,14 @@
 		// Order matters: the checks may write a pending command into the current pattern, and if
 		// UpdatePattern then switches pattern, ChangePattern clears that command before it can be
 		// applied.
-		CheckAttack();
-		CheckDefense();
-		CheckMF();
+		// The checks act on the current pattern, so they are skipped while no pattern is active
+		// (APT_Count or an empty slot) instead of failing on a null pattern.
+		if(curActionPattern != null)
+		{
+			CheckAttack();
+			CheckDefense();
+			CheckMF();
+		}
 		
 		UpdatePattern();
 		
@@ -157,11 +162,15 @@
 		if(curActionPattern != null)
 			curActionPattern.ClearCommand();
 		
-		// APT_Count or higher selects no pattern, so UpdateSystem skips applying commands and
-		// GenerateCommand does nothing.
+		// APT_Count or higher selects no pattern, so UpdateSystem skips the checks and applying
+		// commands, and GenerateCommand does nothing.
 		if(type<ActionPatternType.APT_Count)
 		{
 			curActionPattern = actionPatterns[(int)type] as ActionPattern;
+			// An empty slot means the constructor's list is out of order or incomplete; report it
+			// rather than silently running without a pattern.
+			if(curActionPattern == null)
+				Debug.LogError("AISystem.ChangePattern: no action pattern registered for " + type + " (slot " + (int)type + ")");
 		}
 		else
 		{
@@ -176,6 +185,13 @@
 	
 	public virtual void SetAILevel(GameDifficulty level)
 	{
+		// The level indexes commandInterval whenever the timer is armed, so a level outside that
+		// table is refused here and the previous level is kept.
+		if((int)level < 0 || (int)level >= commandInterval.Length)
+		{
+			Debug.LogError("AISystem.SetAILevel: unsupported difficulty " + level + ", keeping " + aiLevel);
+			return;
+		}
 		aiLevel = level;
 	}
 	
@@ -187,9 +203,16 @@
 	public virtual void StartGenerateCommand()
 	{
 		// Stopping first means that a restart from ChangePattern or the enable methods re-arms the
-		// repeat at the current level's interval.
+		// repeat at the current level's interval. A level with no interval leaves the timer
+		// stopped and reports why.
 		StopGenerateCommand();
-		TimerManager.Instance().RepeatFunction(controlledCharacter.gameObject, "AINextCommand", commandInterval[(int)aiLevel]);
+		int levelIndex = (int)aiLevel;
+		if(levelIndex < 0 || levelIndex >= commandInterval.Length)
+		{
+			Debug.LogError("AISystem.StartGenerateCommand: no command interval for difficulty " + aiLevel + "; command generation stays stopped");
+			return;
+		}
+		TimerManager.Instance().RepeatFunction(controlledCharacter.gameObject, "AINextCommand", commandInterval[levelIndex]);
 	}
 	
 	public virtual void StopGenerateCommand()
